A row on the items page does not reliably show whether its item is selected. When the same item is on screen in more than one list, selecting it highlights only the row bound last. A recycled row that picks up an already selected item keeps whatever background it had, and one recycled mid-animation can end up in the previous item's colour. Every row should always match the item it shows, in every list. Rows from before a view rebuild should stop reacting, while selecting and clearing keep working on the page. Drivers pick work by that highlight, so it must be right.

The highlight of a row is driven from two places. When a SwipeBox gets a new BindingContext, the page resets its background, and when a SelectItemMessage arrives for the item's id, the page animates the background and rebuilds the swipe items. Both paths assume that one item has one row and that a row keeps its item for as long as it matters. Neither assumption holds with recycled rows and a template selector shared by several lists.

The first fault is in how the page subscribes. CreateSwipeSubscriptions unregisters whatever handler the page has for item.XXX_Id and registers a new one whose closure holds the swipe box just bound. There is room for only one handler per recipient and token, so the last row to bind an id takes it from every other row showing the same item.

Take an item with id 7 shown by row X and then also by row Y. Binding Y removes the handler that knew about X. When item 7 is selected, only Y animates to the selection colour and gets fresh swipe items, while X stays transparent with its old ones. With the new code the page walks its live rows, finds that X and Y both show the message's item, and updates both.

The second fault is on rebind. SwipeBoxOnBindingContextChanged sets the background to transparent when the new item is not selected and does nothing when it is. Suppose a row shows unselected item 3, so it is transparent, and is recycled for item 9, which is selected. Today the condition is false and the row stays transparent, although item 9 is selected. Under the new lines the background is assigned from the item in both directions, so the same row takes the SelectionBorder colour at once.

The third fault is a matter of timing. The colour animation runs for 250 ms, and nothing in the handler ties it to the item once it has started. If the row is recycled for an unselected item in that window, the rebind paints it correctly and the remaining steps then paint over it. An unselected item can finish in the previous item's selection colour and stay that way until the next rebind or selection.

Teardown has a problem of its own. CancelSwipeSubscriptions is reached only from the swipe box's own ChildRemoved, with the removed child cast to SwipeBox. What leaves a swipe box is its content, a rendered grid, so the cast most likely always gives null and the method returns early. If it ever did run, it would unregister ClearSelectionMessage for the whole page, and clearing the selection would stop working because one row went away.

I want to separate what belongs to the page from what belongs to a row. The page needs one selection registration per item id, because OnSelectItem has to run once per message however many rows show the item. The rows need to be found at the moment the message arrives. So the handler will hold no row at all and will ask which live rows are bound to the item right now.

The obvious alternative is to make each swipe box the recipient of SelectItemMessage, as is already done for RefreshItemMessage. I decide against it because the page would still need its own registration for OnSelectItem, and I would rather not depend on the order in which the messenger serves different recipients. Today the row is updated before OnSelectItem is called, and a single handler that does both keeps that order plain.

The page therefore needs a list of its rows, and I keep it as weak references. Loaded and Unloaded would be another way to track them, but a row that misses a selection while unloaded would have to catch up later, including its swipe items. With weak references a bound row is updated whether or not it is loaded, as it is now, and a dropped row can be collected. Dead entries are pruned whenever a row is added, which is the only time the list grows.

Since the selection handler no longer captures a row, registering it again on each rebind serves no purpose. A check with IsRegistered is enough, and the first handler for an id stays valid. The page still keeps one handler for every id it has ever bound, as it does now, so an item scrolled out of view still reaches OnSelectItem. The comparison with m.Value also stays, so a row holding a different instance with the same id is passed over as before.

The refresh registration moves to the moment the row is built. It is keyed to the swipe box and checks the current BindingContext itself, so it never needed repeating per rebind. Because it now exists before the first binding, the context may be null or something other than an Item. I test the type there instead of casting, so such a row simply ignores the message.

For the animation I await BackgroundColorTo and then check whether the row has moved on. If it shows another item, it is painted for that one. If it still shows the same item I leave it alone, so a quick second toggle is not disturbed by the end of the first. The task is not awaited by the message handler, so failures are logged inside it, and OnSelectItem runs without waiting for the colour, just as today.

CancelSwipeSubscriptions finally gets a caller that matters. When the templates are rebuilt, the rows made from the old ones are superseded but may live on until they are collected. CreateDataTemplates will release them before it assigns the new selector. For this to be safe, the method must let go only of the row's own things: its rebind handler, its entry in the list and its refresh registration. If it kept the page-wide removals, the first rebuild would leave the page deaf to ClearSelectionMessage, and a row without an item would throw when its id is read. On the first run there are no rows and the loop does nothing.

Tests should pin a few cases. With two rows bound to one item, a selection must change both and call OnSelectItem exactly once. A transparent row rebound to a selected item must take the selection colour, and a highlighted one rebound to an unselected item must turn transparent. A row rebound during the animation must end in the colour of its new item. After a template rebuild, clearing the selection must still reach the page, and an old row must no longer rebuild its swipe items. It still has to be checked on a device that each platform creates new rows when the selector is replaced, which I expect but infer.

@@ -5,8 +5,10 @@
  * Scroll events feed a saved first-visible index, the ScrollToHide helper and the swipe boxes,
  * while OnUpdateBarsVisibility turns a show fraction into nav bar scale and opacity, tab bar
  * visibility and more-button scale. Each row comes from CreateSingleItemDataTemplate, which
- * renders a BoxList inside a SwipeBox. Each time a row is rebound, per-item messenger
- * subscriptions are added, and they are removed when the row leaves.
+ * renders a BoxList inside a SwipeBox. The page listens once per item id for selection and keeps a
+ * weak list of its rows, so every row that shows the item is updated, in whichever list it sits.
+ * A rebound row is painted for its new item, and the rows of old templates are released when the
+ * templates are rebuilt.
  */
 using System.Diagnostics;
 using CommunityToolkit.Maui.Extensions;
@@ -40,6 +42,12 @@
 
 	public CollectionView ActiveShipmentList;
 	private readonly ScrollToHide _sth;
+
+	/// <summary>
+	/// The rows built from the current templates, across all three lists. The references are weak, so
+	/// a row that its list has dropped can still be collected.
+	/// </summary>
+	private readonly List<WeakReference<SwipeBox>> _swipeRows = new();
 
 	public ItemsPage()
 	{
@@ -240,6 +248,13 @@
     /// </summary>
     private void CreateDataTemplates()
     {
+	    // Rows built from the old templates are about to be replaced, so they stop following their
+	    // items now instead of whenever they happen to be collected.
+	    foreach (var row in LiveRows())
+	    {
+		    CancelSwipeSubscriptions(row);
+	    }
+
 	    var t = new ItemsTemplateSelector(this)
 	    {
 		    CollectionShipmentTemplate = (DataTemplate) Resources["CollectionItemTemplate"],
@@ -309,10 +324,10 @@
 				LongPressCommand = new AsyncRelayCommand<object?>(async _ => await OnLongPressTemplateAsync(renderedGrid)),
 			};
 			
-			// Subscriptions are attached on every rebind, because recycled rows change items
-			// without being rebuilt.
+			// The row is painted again on every rebind, because recycled rows change items without
+			// being rebuilt. Its own subscriptions are made once and last as long as the row.
 			d.BindingContextChanged += SwipeBoxOnBindingContextChanged;
-			d.ChildRemoved += SwipeBoxOnChildRemoved;
+			CreateSwipeSubscriptions(d);
 			d.CreateContextMenus();
 
 			return new Grid
@@ -344,63 +359,125 @@
 	private Task OnLongPressTemplateAsync(Grid renderedGrid) =>
 		(_viewModel.ItemLongPress as IAsyncRelayCommand)?.ExecuteAsync(renderedGrid.BindingContext as Models.Item) ?? Task.CompletedTask;
 
-	private void SwipeBoxOnChildRemoved(object sender, ElementEventArgs e)
-	{
-		// A removed child that is not a SwipeBox becomes null and is ignored by
-		// CancelSwipeSubscriptions.
-		CancelSwipeSubscriptions(e.Element as SwipeBox);
+	/// <summary>
+	/// Returns the rows that still exist. The result is a copy, so rows may be added or released
+	/// while a caller walks it.
+	/// </summary>
+	private List<SwipeBox> LiveRows()
+	{
+		var live = new List<SwipeBox>();
+		foreach (var reference in _swipeRows)
+		{
+			if (reference.TryGetTarget(out var row))
+			{
+				live.Add(row);
+			}
+		}
+
+		return live;
 	}
 
 	private void SwipeBoxOnBindingContextChanged(object sender, EventArgs e)
 	{
-		// Rows whose context is not an Item get no reset and no subscriptions.
+		// Rows whose context is not an Item are not painted and need no selection listener.
 		if (sender is SwipeBox swipeBox && swipeBox.BindingContext is Models.Item item)
 		{
-			// Since we are reusing the templates, these may still be BackgroundColor opaque states when
-			// reused from scrolling. Reset them to transparent, to avoid opaque view states being visible...
-			if (!item.Selected)
-			{
-				swipeBox.Content.BackgroundColor = Colors.Transparent;
-			}
-			CreateSwipeSubscriptions(swipeBox);
-		}
-	}
-
+			// Since we are reusing the templates, the background may still be the one painted for the
+			// previous item. Paint it for this one, whether that means adding or clearing the
+			// selection colour.
+			swipeBox.Content.BackgroundColor = GetRowColor(item);
+			ListenForSelection(item);
+		}
+	}
+
+	/// <summary>
+	/// Registers the page for the selection of one item id. The handler looks up the rows when the
+	/// message arrives, so it stays valid however often rows are recycled or the item is rebound.
+	/// </summary>
+	private void ListenForSelection(Models.Item item)
+	{
+		// WeakReferenceMessenger throws when the same recipient and token are registered twice. The
+		// handler holds no row, so an earlier one for this item id is as good as a new one.
+		if (WeakReferenceMessenger.Default.IsRegistered<SelectItemMessage, int>(this, item.XXX_Id))
+		{
+			return;
+		}
+
+		WeakReferenceMessenger.Default.Register<SelectItemMessage, int>(this, item.XXX_Id, (r, m) =>
+		{
+			// The same item can sit in more than one list, so every row that shows it now is
+			// updated. Recycled rows that have moved on to another item are passed over.
+			foreach (var row in LiveRows())
+			{
+				if (row.BindingContext is Models.Item shown && shown == m.Value)
+				{
+					_ = AnimateSelectionAsync(row, shown);
+					CreateSwipeItems(row);
+				}
+			}
+
+			// The page-level selection update runs once per message, whether or not any row shows
+			// the item.
+			OnSelectItem(m.Value);
+		});
+	}
+
+	/// <summary>
+	/// Fades the row to the colour of its item (250 ms, 16 ms steps). A row that was recycled in the
+	/// meantime is painted for the item it shows by then.
+	/// </summary>
+	private async Task AnimateSelectionAsync(SwipeBox swipeBox, Models.Item item)
+	{
+		try
+		{
+			await swipeBox.Content.BackgroundColorTo(GetRowColor(item), 16, 250);
+
+			// The animation keeps running across a rebind and would leave the old item's colour
+			// behind. A row that still shows the same item is left alone, because a newer animation
+			// may already be running on it.
+			if (swipeBox.BindingContext is Models.Item current && current != item)
+			{
+				swipeBox.Content.BackgroundColor = GetRowColor(current);
+			}
+		}
+		catch (Exception ex)
+		{
+			// Nobody awaits this task, so a failed animation is logged here.
+			ex.LogError();
+		}
+	}
+
+	/// <summary>
+	/// The background of a row: the selection colour for a selected item, otherwise transparent.
+	/// </summary>
+	private static Color GetRowColor(Models.Item item)
+	{
+		if (!item.Selected)
+		{
+			return Colors.Transparent;
+		}
+
+		// ForestGreen is the fallback when the SelectionBorder resource is not a Color.
+		return Application.Current?.Resources["SelectionBorder"] as Color ?? Colors.ForestGreen;
+	}
+
+	/// <summary>
+	/// Sets up a newly built row: the page starts to track it, and the row starts to listen for
+	/// changes to its item. Runs once per row, not on every rebind.
+	/// </summary>
 	private void CreateSwipeSubscriptions(SwipeBox swipeBox)
 	{
-		var item = (Models.Item) swipeBox.BindingContext;
-		
-		// WeakReferenceMessenger throws when the same recipient and token are registered twice, so
-		// any earlier handler for this item id is removed first.
-		WeakReferenceMessenger.Default.Unregister<SelectItemMessage, int>(this, item.XXX_Id);
-		WeakReferenceMessenger.Default.Register<SelectItemMessage, int>(this, item.XXX_Id, (r, m) =>
-		{
-			// A recycled row may now show another item, so the colour animation (250 ms, 16 ms
-			// steps) and the swipe-item rebuild run only when it is still bound to the message's
-			// item.
-			if ((Models.Item) swipeBox.BindingContext == m.Value)
-			{
-				var view = swipeBox.Content;
-				// ForestGreen is the fallback when the SelectionBorder resource is missing or is
-				// not a Color.
-				var toColor = !m.Value.Selected ? Colors.Transparent : Application.Current?.Resources["SelectionBorder"] as Color ?? Colors.ForestGreen;
-				view.BackgroundColorTo(toColor, 16, 250);
-				CreateSwipeItems(swipeBox);
-			}
-
-			// The page-level selection update runs whether or not this row still shows the item.
-			OnSelectItem(m.Value);
-		});
-		
+		// The list grows only here, so this is also where collected rows are dropped from it.
+		_swipeRows.RemoveAll(reference => !reference.TryGetTarget(out _));
+		_swipeRows.Add(new WeakReference<SwipeBox>(swipeBox));
+
 		// Monitors changes to a single Item, need to update menu items; each row listens for itself
-		if (!WeakReferenceMessenger.Default.IsRegistered<RefreshItemMessage>(swipeBox))
 		WeakReferenceMessenger.Default.Register<RefreshItemMessage>(swipeBox, (r, m) => {
-			// This registration is keyed to the swipe box, not the page, and the IsRegistered
-			// guard keeps rebinds from adding it twice.
-			var refreshedItem = m.Value;
-			if (refreshedItem == (Models.Item) ((SwipeBox)r).BindingContext)
-			{
-				CreateSwipeItems((SwipeBox)r);
+			// This registration is keyed to the swipe box, not the page, and is made before the row
+			// is first bound, so the context may not be an Item yet.
+			if (r is SwipeBox row && row.BindingContext is Models.Item shown && shown == m.Value)
+			{
+				CreateSwipeItems(row);
 			}
 		});
 	}
@@ -412,12 +489,13 @@
 			return;
 		}
 		
-		// Detaching this handler stops a removed row from re-subscribing if its BindingContext
-		// changes later.
+		// Detaching this handler stops a released row from being painted again if its
+		// BindingContext changes later.
 		swipeBox.BindingContextChanged -= SwipeBoxOnBindingContextChanged;
 
-		WeakReferenceMessenger.Default.Unregister<SelectItemMessage, int>(this, ((Models.Item) swipeBox.BindingContext).XXX_Id);
-		WeakReferenceMessenger.Default.Unregister<ClearSelectionMessage>(this);
+		// Only what belongs to this row is let go. The page keeps its own registrations, because
+		// other rows and the page-level selection still depend on them.
+		_swipeRows.RemoveAll(reference => !reference.TryGetTarget(out var row) || row == swipeBox);
 		WeakReferenceMessenger.Default.Unregister<RefreshItemMessage>(swipeBox);
 	}
 }
